Achievement data lists a threshold for each rank, but it cannot say where a player stands against them. Any screen that wants to show "two ranks done, 50 more to the next" has to walk the rank list and compare thresholds itself, and each one may treat the boundary differently. For achievements measured by a running total, let the achievement tell callers how many ranks that total has completed, which rank comes next, if any, and how much is still missing for a rank. Existing fields, inspector headings and saved achievement data must stay as they are.

Today an Achieve is a bag of public fields. RankValue is a plain list of AchieveRankValue, and each entry carries an int Value described as a constant for the clear condition whose meaning depends on ECONDITION. Nothing beside either field says how to use them together. The only behaviour next to the rank data is Clone, which hands back a shallow copy. So the data knows every threshold but cannot answer the most natural question about it: given a total, how far along is the player?

The cost falls on whoever needs that answer. They must index into the list, decide whether meeting the threshold exactly counts, decide what happens past the last rank, and subtract without going negative. The record code already works out a percentage from Value and a count for itself, so arithmetic on this field outside the class is a real habit. The comparison rule belongs with the field that defines the threshold, and the walk over ranks belongs with the object that owns the list.

I split it along that line. AchieveRankValue gets IsReached, which is total >= Value, and GetRemain, which is the shortfall floored at zero. Achieve gets GetReachedRankCount, which walks from the first rank while each one is reached, and GetNextRank, which returns the entry right after those or null when none is left. The boundary is inclusive because the existing comment on Value speaks of "以上", at or above. Achieve never compares numbers itself; it asks the rank, so there is one place where the boundary is decided.

Take ranks of 10, 50 and 100. With a total of 49, the present class offers only the three numbers. With the new methods the count is 1, the next rank is the one with Value 50, and its remainder is 1. Moving the total to 50 gives a count of 2, a next rank of 100 and a remainder of 50. At 100 the count is 3 and GetNextRank returns null, which is how a screen knows the achievement is finished.

I considered counting every reached rank wherever it sits in the list. That only differs when thresholds are out of order, but there it misleads: with 10, 100, 50 and a total of 60 it would report two ranks done while the second is still open. Stopping at the first unreached rank gives 1, with 100 as the next target and 40 remaining. Ranks are picked by index elsewhere, so a consecutive count fits how they are used. I note the low-to-high order in the comment on RankValue instead of sorting, because sorting would shift those indexes.

Not every condition is a running total. Cutscene ranks are judged by cutscene IDs, so their Value probably sits at its default, and a Value of 0 would make any non-negative total look sufficient. I do not want to guess from the other fields which kind a rank is, so the comment on eCONDITION says the two rank queries are only for kinds judged by a total. The caller already knows the kind, since it has to choose which total to pass.

GetNextRank returns the entry held in the list, not a clone. It is a read query, and a caller that intends to modify the result can call Clone as the record code does now. An empty list gives a count of 0 and a null next rank, so callers have to handle null in both that case and the finished one. Because only methods and comments are involved, the serialized fields and inspector headings keep their shape and existing assets load as before.

A test should pin totals just below, exactly on and above a threshold, a total past the last rank returning null, a remainder that stays at 0 instead of going negative, and the out-of-order list stopping at its first unreached rank. Screens that do this arithmetic themselves can move over later; nothing forces them to.

@@ -42,6 +42,7 @@
         public CUT.ECUTID eCUTID_VIEW_CONDITION;
         /// <summary>
         /// アチーブの種類
+        /// 累計値で判定する種別だけ、GetReachedRankCountとGetNextRankが使える
         /// </summary>
         [Header("アチーブの種類（アミュレット、討伐数、魔法収集数などの種別）")]
         public ECONDITION eCONDITION;
@@ -56,9 +57,34 @@
         public bool MAINQUEST;
         /// <summary>
         /// ランク別の取得条件
+        /// 低いランクから順に並べること
         /// </summary>
         [Header("アチーブ取得条件")]
         public List<AchieveRankValue> RankValue;
+
+        /// <summary>
+        /// 累計値で達成済みのランク数
+        /// 先頭のランクから連続して達成した数を返す
+        /// </summary>
+        public int GetReachedRankCount(int total)
+        {
+            int reached = 0;
+            while (reached < RankValue.Count && RankValue[reached].IsReached(total))
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// 次に目指すランク
+        /// 残りのランクがなければnullを返す
+        /// </summary>
+        public AchieveRankValue GetNextRank(int total)
+        {
+            int reached = GetReachedRankCount(total);
+            return reached < RankValue.Count ? RankValue[reached] : null;
+        }
     }
 
     /// <summary>
@@ -70,6 +96,7 @@
         /// <summary>
         /// クリアー条件以上の定数
         /// ECONDITIONによって意味が変わる
+        /// 累計値で判定する種別では、累計値がこの値以上でランク達成
         /// </summary>
         [Header("アチーブ条件のバリュー")]
         public int Value;
@@ -129,5 +156,22 @@
             var clone = (AchieveRankValue)this.MemberwiseClone();
             return clone;
         }
+
+        /// <summary>
+        /// 累計値がこのランクの条件に届いているか
+        /// </summary>
+        public bool IsReached(int total)
+        {
+            return total >= Value;
+        }
+
+        /// <summary>
+        /// このランクの達成に足りない数
+        /// 達成済みなら0を返す
+        /// </summary>
+        public int GetRemain(int total)
+        {
+            return Math.Max(0, Value - total);
+        }
     }
 }
